New risers get their numbers strictly by their lowest Y coordinate, and X only decides when two Y values are exactly equal. Risers along the same wall rarely share an exact Y, so a few millimetres of offset makes the numbers jump back and forth across the sheet. I want callers to be able to ask for numbering row by row, left to right, starting from either the bottom or the top row, with an adjustable row tolerance that has a sensible default. The plan should also report how many rows it formed. Existing calls must keep giving the numbers they give today.

The order in which new risers receive numbers is decided by a single expression. It takes every riser in dentro that has no entry in pedido, sorts by the smallest Y among its pipes, and then by the smallest X. The loop that follows walks that list with prox starting at 1, so this sort is the whole numbering policy for new risers.

The weakness is in how the second key works. ThenBy on X only matters when two risers have exactly the same Y, and these are double coordinates. Two risers against the same wall, with different diameters or drawn by hand, will usually differ by some tiny amount. In practice X almost never has a say, and what a person reads as one row is ordered by noise.

A concrete case: three new risers of the same abbreviation, with lowest X and Y of (0, 10.02), (5, 10.00) and (10, 10.01). Today the middle one comes first because 10.00 is smallest, the right one is second and the left one third. With no numbers taken, the row reads 3, 1, 2 from left to right. The Y offsets are only 0.02 at most, yet they decide everything. With row ordering the three fall in one row and read 1, 2, 3.

I do not want to replace the present order outright. Projects that have already been numbered keep their numbers through pedido, but a plan computed again for new risers would come out differently from what people get now. Tests also pin particular numbers for the existing call with only the item list. So the current behaviour stays as the default, and the row orders are something a caller asks for.

The choice has to be expressed somewhere. The natural home might look like OpcoesPlanoColuna, but that type is not declared alongside this logic, and the ordering can be offered completely from here. I therefore add a longer form of Planejar that takes an OrdemNovasColuna and a row tolerance, and let the two-argument form call it with PorY. The ordem argument is required in the longer form, so no existing call can become ambiguous between overloads.

There are three values. PorY is the exact order of today. FileirasDeBaixo goes through the rows from the bottom, and FileirasDeCima goes through them from the top; inside a row both run left to right. Starting at the top matches how many people read a sheet, and once rows exist it costs just a reversal. I leave out vertical strips and right-to-left order, because nothing here suggests a need for them.

Forming rows needs a rule for when two Y values belong together. Rounding Y to a fixed grid is tempting, but two risers a hair apart can land on opposite sides of a grid line, which brings the original problem back. Instead I walk the risers in ascending Y, and each row is anchored at the first riser that opens it. A riser joins while its Y minus that anchor is at most the tolerance, and otherwise it opens a new row.

Anchoring also beats comparing each riser to the previous one. With Y values 0, 0.4 and 0.8 and the default tolerance of about 0.492, a chained comparison would put all three in one row, and a long diagonal of risers could collapse into a single row. Measured from the anchor, 0 and 0.4 share a row and 0.8 opens the next. The price is that 0.4 and 0.8 are separated although they are as close as the first pair. I accept that, because the height of a row then has a known bound and the caller can widen the tolerance.

For the default I use 150 mm. The existing TOL_XY_MM of 50 is the distance meant to say that pipes are the same riser, so a row tolerance should be clearly larger than that, yet well under the spacing between separate walls. The neighbouring overload passes its tolerance as TolEixoMinFt, so the coordinates are most probably in feet. The new parameter is in feet as well, and the default is converted with 304.8. A tolerance of zero puts only exactly equal Y values in a row, which from the bottom gives the same order as today wherever X or Y differs.

The direction must not change the membership of the rows. If I anchored from the top when going downwards, the 0, 0.4, 0.8 example would group 0.8 with 0.4 and leave 0 alone, so the same drawing would have different rows depending on the direction. I always build the rows from the bottom and only then reverse their order for FileirasDeCima. Extend the earlier example with new risers at (0, 20) and (3, 19.9). Today these two come out as 5 and 4. From the bottom row they become 4 and 5, and from the top row they become 1 and 2, while the lower row takes 3, 4 and 5.

One detail matters for correctness: the risers are List instances used as keys in pedido, and a List is compared by reference. The ordering helper therefore has to return the very same lists in another sequence and never copies of them, or the entries made for new risers would no longer be tied to the lists in dentro. I say so in its comment, since a later cleanup could easily break it. Inside a row, ties on X fall to Y and then to the smallest Id, so the result does not depend on how the groups happened to arrive.

The plan also gains a Fileiras counter beside the others. A tolerance is hard to judge blind, and seeing two rows where five were expected tells the user quickly that it is too wide. It accumulates over abbreviations, because the sort runs once per abbreviation, and it remains 0 in the exact order. When op.NaoNumerarNovas is set the risers are still put in order, so the rows are still counted, even though that option exists to leave new risers without numbers.

As for what is around it, numbers already held are untouched, because only risers missing from pedido go through the ordering, and reserved numbers are put into usados before it runs. The caller that compares a plan against a complete plan checks counters and names, so if it ever adopts a row order, both plans must be asked for with the same order and tolerance. Until then it goes through the default and sees what it sees today.

Tests should pin the three-riser example under both PorY and FileirasDeBaixo, the five-riser example from the top with Fileiras equal to 2, and the 0, 0.4, 0.8 case to fix the anchoring. One more should hold a riser that already carries a number and confirm that it keeps it under every order. A last one should check that the two-argument call and an explicit PorY give identical names.

@@ -20,7 +20,22 @@
     public int ForaSemNome;    // tubos de prumadas sem nenhum item representavel
     public int Pontes;         // tubos que so pertencem a prumada pela fusao (nao derivam o nome)
     public int NovasSemNumero; // prumadas novas deixadas sem numero
+    public int Fileiras;       // fileiras formadas com as prumadas novas, somando as siglas (0 na ordem PorY)
     public List<string> Diario = new List<string>();  // eventos fora-do-comum de ESTA rodada (escolheu, duplicata)
+}
+
+/// <sumario>ordem em que as prumadas NOVAS recebem numero. Quem ja tem numero nao muda
+/// com a ordem</sumario>
+public enum OrdemNovasColuna
+{
+    /// <sumario>Y crescente exato; o X so decide quando o Y e identico</sumario>
+    PorY = 0,
+
+    /// <sumario>fileira a fileira, da de baixo pra de cima; em cada uma, da esquerda pra direita</sumario>
+    FileirasDeBaixo = 1,
+
+    /// <sumario>fileira a fileira, da de cima pra de baixo; em cada uma, da esquerda pra direita</sumario>
+    FileirasDeCima = 2,
 }
 
 /// <sumario>a regra de nomes da COLUNA</sumario>
@@ -28,6 +43,12 @@
 {
     /// <sumario>tolerancia do agrupamento de prumada por eixo XY (mm)</sumario>
     public const double TOL_XY_MM = 50.0;
+
+    /// <sumario>altura maxima de uma fileira de prumadas novas (mm): prumadas encostadas na mesma
+    /// parede raramente tem o Y identico</sumario>
+    public const double TOL_FILEIRA_MM = 150.0;
+
+    const double MM_POR_PE = 304.8;
 
     /// <sumario>numero (X do nome "SIGLA X") se o nome e dessa sigla E o resto e so digitos,
     /// positivo e cabe num int - senao -1</sumario>
@@ -95,6 +116,13 @@
     /// <sumario>agrupa prumadas por sigla, reusa o numero ja posto (o mais votado), resolve
     /// duplicatas (fica a de menor Id) e numera as novas de baixo pra cima</sumario>
     public static PlanoNomesColuna Planejar(IList<ItemColunaProjeto> itens, OpcoesPlanoColuna op)
+        => Planejar(itens, op, OrdemNovasColuna.PorY);
+
+    /// <sumario>o mesmo plano, com a ordem de numeracao das prumadas novas escolhida por quem chama.
+    /// <paramref name="tolFileiraFt"/> e a altura maxima de uma fileira, em pes; na ordem PorY
+    /// ela nao e usada</sumario>
+    public static PlanoNomesColuna Planejar(IList<ItemColunaProjeto> itens, OpcoesPlanoColuna op,
+        OrdemNovasColuna ordem, double tolFileiraFt = TOL_FILEIRA_MM / MM_POR_PE)
     {
         var plano = new PlanoNomesColuna();
         if (itens == null) return plano;
@@ -165,8 +193,9 @@
             if (op.Reservados != null && op.Reservados.TryGetValue(sigla, out var reserv) && reserv != null)
                 usados.UnionWith(reserv);   // numeros reservados nao se oferecem
             int prox = 1;
-            var novas = dentro.Where(c => !pedido.ContainsKey(c))
-                              .OrderBy(c => c.Min(t => t.Y)).ThenBy(c => c.Min(t => t.X)).ToList();   // de baixo pra cima
+            var novas = _OrdenarNovas(dentro.Where(c => !pedido.ContainsKey(c)),
+                                      ordem, tolFileiraFt, out int fileiras);
+            plano.Fileiras += fileiras;
             foreach (var c in novas)
             {
                 if (op.NaoNumerarNovas)   // marcada, sem numero
@@ -244,6 +273,49 @@
         return grupos.Values.ToList();
     }
 
+    /// <sumario>prumadas novas na ordem em que vao receber numero. Devolve as MESMAS listas recebidas,
+    /// so reordenadas: elas sao a chave do numero escolhido e nao podem ser copiadas</sumario>
+    static List<List<ItemColunaProjeto>> _OrdenarNovas(IEnumerable<List<ItemColunaProjeto>> novas,
+        OrdemNovasColuna ordem, double tolFileiraFt, out int fileiras)
+    {
+        fileiras = 0;
+        var porY = novas.OrderBy(c => c.Min(t => t.Y)).ThenBy(c => c.Min(t => t.X)).ToList();   // de baixo pra cima
+        if (ordem == OrdemNovasColuna.PorY) return porY;
+
+        var linhas = _Fileiras(porY, tolFileiraFt);
+        fileiras = linhas.Count;
+        // Rows are always formed from the bottom and only then reversed, so both directions see
+        // the same rows.
+        if (ordem == OrdemNovasColuna.FileirasDeCima) linhas.Reverse();
+
+        // Left to right inside the row; Y and the smallest Id only settle equal X values.
+        return linhas.SelectMany(l => l.OrderBy(c => c.Min(t => t.X))
+                                       .ThenBy(c => c.Min(t => t.Y))
+                                       .ThenBy(c => c.Min(t => t.Id)))
+                     .ToList();
+    }
+
+    /// <sumario>separa em fileiras as prumadas ja ordenadas por Y crescente: cada fileira vai do Y da
+    /// primeira prumada dela ate <paramref name="tol"/> acima</sumario>
+    static List<List<List<ItemColunaProjeto>>> _Fileiras(List<List<ItemColunaProjeto>> porY, double tol)
+    {
+        var linhas = new List<List<List<ItemColunaProjeto>>>();
+        double yBase = 0;
+        foreach (var c in porY)
+        {
+            double y = c.Min(t => t.Y);
+            // Measured from the first riser of the row, not from the previous one: a diagonal of
+            // close risers must not chain into a single row.
+            if (linhas.Count == 0 || y - yBase > tol)
+            {
+                linhas.Add(new List<List<ItemColunaProjeto>>());
+                yBase = y;
+            }
+            linhas[linhas.Count - 1].Add(c);
+        }
+        return linhas;
+    }
+
     /// <sumario>ids curtos de uma coluna (log legivel: identifica o pe real pelo Id no Revit)</sumario>
     static string _Ids(List<ItemColunaProjeto> col)
     {
